When the front legend may not overlap the chart, a short legend list costs the chart both a full strip at the top and a full column of width. A legend as wide as the plot leaves a chart of zero or negative width.

The list should cost the chart space on one side only, whichever leaves the larger chart area. If neither side leaves any room, the list should not be drawn or react to the pointer until a later layout has room for it, though its legends are still reported. Charts that allow overlapping should look as they do now.

The layout step gives the list view its own layout pass and then cuts its size out of rect. It makes two separate cuts. The height is taken, with top moved down, only if the list view's height divided by rectangle.height is below one half. The width is taken every time, whatever happened to the height. A short list therefore pays twice, and nothing checks whether any chart is left afterwards.

The two cuts also say where the list view sits. Moving top down frees a strip along the upper edge. Reducing width without touching the left edge frees a column on the right. So the list view is probably anchored in the top right corner, and either cut alone already clears it. Making both leaves an L-shaped gap, most of which nobody uses. Where the list view really anchors itself is the one assumption to confirm in its own layout code.

Take a rect of 400 by 400, with no other legends taking space, and a list view 80 wide and 100 high. Today the ratio is 0.25, so top moves down by 100, height falls to 300 and width falls to 320, which leaves an area of 96000. With one cut, the strip at the top would leave 400 by 300, or 120000, and the column at the side would leave 320 by 400, or 128000. The new code picks the column, and top stays where it is.

The worse case is a horizontal legend. In a rect of 600 by 400 with a list view 600 wide and 60 high, the present lines take 60 from the height and then 600 from the width, so the chart is left with zero width. The new comparison sees 204000 below the list and 0 beside it, so it takes only the strip and the chart gets 600 by 340. A list view a little wider than the rect gives a negative width today, and the same comparison deals with that too.

I considered keeping the one-half threshold and just putting the width cut in an else branch. That fixes the double cost, but not the wide legend that is also tall: at 400 by 250 inside 400 by 400 the ratio is 0.625, so the width would still be cut to zero although 150 of height is free under the list. Comparing the two remaining areas answers the question that matters, needs no tuned constant, and drops the division by rectangle.height. On a tie the column is taken, which keeps the chart's full height.

There is still the case where neither side works. For a rect of 100 by 80 and a list view of 120 by 90, today's ratio is above one, so only the width is cut, and it ends at minus 20. No cut can help there. Clamping to zero would give a valid rectangle but an invisible chart under a legend that fills everything. I prefer to let the chart keep its rectangle and leave the list view out, since a chart without its legend still tells the reader something. The same answer applies if rect has no width or height to begin with, and checking that first also keeps two negative extents from multiplying into a positive area.

Leaving the list view out has to be consistent. If layout gave its space to the chart but rendering still drew it, it would cover the chart in the very mode that forbids that. If it were not drawn but still hit-tested, it would swallow pointer hits, because it is tested before the base layer. So layout records the decision in a field, and both _render and _hitTest ask one small helper that covers the null check as well. Before any layout the field is false, so a list view counts as shown, as it does today.

The decision is assigned on every layout that has a list view, never just switched on. A chart that shrinks and then grows gets its legend back on the next pass. The legends themselves stay in what _getLegendViews returns even while the list view is left out, because code that asks for them probably cares about the data they stand for and not about whether they fit at the moment. I say so in the comment there, since it is the less obvious half of the behaviour.

If overlapping is allowed, no space needs to be reserved and nothing should be left out, so the reservation runs only when showLegendWithoutOverlappingChart is set. The comment after the reservation says the original rectangle is returned when overlapping is allowed, so the cuts made today in that mode have no purpose. If rect and rectangle were ever the same object, those cuts would leak into the result. Whether that can happen depends on the base layout and still has to be checked, but skipping them is right either way.

Nothing changes in the constructor or in any public signature. The builder I know of passes null for the list view, so in that case the layer skips the new code entirely, and the helper simply answers that no list view is shown. The file's header comment describes the old subtraction, so it has to be reworded along with the code.

Tests should pin down the resulting rectangle for the 80 by 100 and the 600 by 60 lists, including top, which moves only in the second case. A further test should lay out the 120 by 90 list in 100 by 80, check that the rectangle is untouched and that the list view gets neither render nor hit-test calls, then lay out again in a large rectangle and check that both calls return. One last test should repeat the oversized list with overlapping allowed and expect it to be drawn.

@@ -1,8 +1,10 @@
 /*
  * Front legend layer that adds an optional legend list view to the base fixed-legend layer. The
  * list view is disposed, rendered, hit-tested and laid out along with the base layer. Its legends
- * are appended to the layer's legend views. Its size is subtracted from the layout rectangle,
- * which is returned only when the legend must not overlap the chart.
+ * are appended to the layer's legend views. When the legend must not overlap the chart, the space
+ * of the list view is taken from one side of the layout rectangle, the side that leaves the chart
+ * the larger area, and the reduced rectangle is returned. If neither side leaves any area, the
+ * list view is neither rendered nor hit-tested until a later layout has room for it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,6 +18,10 @@
 		/// Optional extra list view. Every member checks it for null before use.
 		/// </summary>
 		private readonly ILegendListView _listView;
+		/// <summary>
+		/// True when the last layout found no room for the list view beside or above the chart.
+		/// </summary>
+		private bool _listViewDropped;
 
 		public _SjsFixedLegendLayerView(IPlotAreaView plotAreaView, GrapeCity.DataVisualization.Options.ISjsLegendViewManagerOption sjsOption, List<ILegendView> legendViews, ILegendListViewBuilder leftLegendListViewBuilder, ILegendListViewBuilder rightLegendListViewBuilder, ILegendListViewBuilder topLegendListViewBuilder, ILegendListViewBuilder bottomLegendListViewBuilder, ILegendListView listView)
 			: base(plotAreaView, legendViews, leftLegendListViewBuilder, rightLegendListViewBuilder, topLegendListViewBuilder, bottomLegendListViewBuilder)
@@ -27,6 +33,41 @@
 		public GrapeCity.DataVisualization.Options.ISjsLegendViewManagerOption _option()
 		{
 			return this._sjsOption;
+		}
+		private bool _isListViewShown()
+		{
+			return this._listView != null && !this._listViewDropped;
+		}
+		/// <summary>
+		/// Takes the space of the list view from one side of the rectangle. The list view sits in the
+		/// top right corner, so clearing either the strip above or the column beside the chart is enough.
+		/// </summary>
+		/// <returns>
+		/// False when neither side leaves any area for the chart. The rectangle is unchanged then.
+		/// </returns>
+		private bool _takeListViewSpace(IRectangle rect, IRectangle listRect)
+		{
+			if (rect.width <= 0 || rect.height <= 0)
+			{
+				return false;
+			}
+			var areaBelow = rect.width * (rect.height - listRect.height);
+			var areaBeside = (rect.width - listRect.width) * rect.height;
+			if (areaBelow <= 0 && areaBeside <= 0)
+			{
+				return false;
+			}
+			if (areaBelow > areaBeside)
+			{
+				rect.top += listRect.height;
+				rect.height -= listRect.height;
+			}
+			else
+			{
+				// On a tie the chart keeps its full height.
+				rect.width -= listRect.width;
+			}
+			return true;
 		}
 		public override void dispose()
 		{
@@ -41,7 +82,8 @@
 			var views = base._getLegendViews();
 			if (this._listView != null)
 			{
-				// The list view's legends are appended after the base layer's views.
+				// The list view's legends are appended after the base layer's views, even while the
+				// list view itself is dropped for lack of room.
 				views.push(this._listView._legendViews().toArray());
 			}
 			return views;
@@ -49,7 +91,7 @@
 		public override void _render(IRender render, IRenderContext context)
 		{
 			base._render(render, context);
-			if (this._listView != null)
+			if (this._isListViewShown())
 			{
 				this._listView._render(render, context);
 			}
@@ -63,7 +105,7 @@
 			}
 			HitTestResult ret = null;
 			// The list view is tested first, so its hits take precedence over the base layer's.
-			if (this._listView != null)
+			if (this._isListViewShown())
 			{
 				ret = this._listView._hitTest(point, currentZLevel, prediction);
 				if (ret != null)
@@ -80,15 +122,11 @@
 			if (listView != null)
 			{
 				listView._layout(render, rect, context);
-				// Space is taken from the top only when the list view uses less than half of the
-				// given height. For example, 100 of 400 is 0.25, so the space is taken.
-				if (listView._getRectangle().height / rectangle.height < (1.0 / 2))
-				{
-					rect.top += listView._getRectangle().height;
-					rect.height -= listView._getRectangle().height;
-				}
-				// Width is always reduced by the list view's width.
-				rect.width -= listView._getRectangle().width;
+				// A list view that may overlap the chart needs no space of its own. Otherwise it is
+				// dropped when it fits on neither side. Every layout decides anew, so a dropped list
+				// view comes back as soon as there is room.
+				this._listViewDropped = this._option().showLegendWithoutOverlappingChart
+					&& !this._takeListViewSpace(rect, listView._getRectangle());
 			}
 			// When overlapping is allowed, the original rectangle is returned, so the chart keeps
 			// the full area under the legend.
